When the tandem valve settings are checked, the only result is a block of text with one line per problem. Nothing on the form itself shows which boxes were rejected, so with several mistakes the user has to match each line to a field by its quoted name.

Show the problem at the field it belongs to, with the same wording as the text. The sign should disappear once that field holds an acceptable value, and whenever the fields are redrawn from a config. What is accepted, the collected message and the returned flags must stay as they are.

VerifyCfg is the only place where this control judges what the user has typed. It looks at five inputs: the category, the two valve names, the fixed valve position and the flow stable time. For each bad one it sets InvalidCfg and appends a line to the message it gets by reference. The knowledge of which control failed exists for a moment inside each if block and is then dropped, since only the flags and the text leave the method.

That is the real gap. The text names fields by captions such as 'Fixed reg. valve' and 'Regulation valve', which are easy to confuse, and the two valve combo boxes get the same list of candidates. A user with two or three lines in the message has to hold them in mind and look for the matching boxes. The dialog probably shows the message in a box that has to be closed first, though that is worth checking.

Windows Forms already has the right tool in ErrorProvider, which puts an icon beside a control and shows the error text as a tooltip. System.Windows.Forms is imported here, so no new using is needed. Colouring the backgrounds by hand would be an alternative, but it carries no text, and I would have to remember and restore the normal colour for each box. I turn blinking off, because up to five icons flashing together would distract more than help.

The marks need the same wording and the same rules as the message. If I simply added a SetError call to each if block, I would also need an else branch to clear it, five times over, and a second copy of every rule for the moment a user corrects a field. So I move the rules into one private method that takes a control and returns its problem text, or an empty string when the value is fine. VerifyCfg then becomes a loop over the checked controls, and the wording lives in one spot.

The order of that loop matters, because the message is built by appending. The array holds the category, the regulation valve, the fixed valve, the position and the flow time, which is the order of the present checks. Each rejected field still contributes Environment.NewLine followed by its text, so the collected message comes out identical for any input, and the flags still begin at NoRestart and gain InvalidCfg on any failure.

Take a form where the category is Feeding, both valve names are in their lists, the position box holds "120" and the flow box holds "5". At present the position parses to 120, fails the upper bound, and the message gains a new line with "'Fixed RV position' should be between 0 and 100 %". After the change the caller gets exactly that text and InvalidCfg, and in addition the position box carries an icon with the same sentence. The other four fields get an empty error, which ErrorProvider treats as no icon.

If the user then changes "120" to "12", the mark should go without a second check. I listen to TextChanged on each checked control, and the handler evaluates the field again only if it already carries a mark. For "12" the rule returns an empty string and the icon vanishes. For "50.5" int.TryParse fails, the rule gives the same sentence, and the icon stays.

Restricting the handler to marked fields is deliberate. Marking every field from the first keystroke would complain about a box that is briefly empty while a new number is typed. It would also react to text set by the code itself, for instance while the settings are first displayed and the user has done nothing wrong. With the restriction, a mark can only begin in VerifyCfg. The price is that a field corrected and then broken again stays unmarked until the next check, which is acceptable because VerifyCfg still catches it.

For the combo boxes I also subscribe to SelectedIndexChanged. Picking an entry from the list normally changes the text too, but depending on the drop-down style I prefer not to rely on TextChanged alone. Running the handler twice is harmless: the second call either finds no mark and returns or sets the same state again.

Redraw replaces the contents with the values of the config, so any mark from an earlier check no longer says anything useful about what is displayed. I clear all marks at its end, after the last text assignment, so whatever the change handler does while the texts are being set is wiped as well. When the config is null, Redraw returns before touching the fields, and the marks then stay along with the values they describe, which is consistent.

An unset valve name deserves a look. Redraw shows it as "---", and that text passes only if the list contains it, so normally the check rejects it with "Invalid 'Regulation valve'". I keep that rule untouched. The field simply gets a mark saying so after a check, and choosing a real valve from the list removes it. Whether an unset valve ought to be allowed is a separate question.

ErrorProvider is a component with its own small windows, so it has to be released. Creating it in the constructor, after InitializeComponent, means the controls it refers to exist by then. I dispose it from the control's Disposed event, which keeps the lifetime handling beside the creation. Since RegValveTandemCfg creates this control through the parameterless constructor, the signature stays as it is.

The layout is the one thing the code cannot settle. By default the icon sits to the right of the control, where a unit label or the edge of the panel may be. I leave the default placement and would look at the form once with all five fields invalid. If something is covered, the alignment or padding can be set per control without touching the logic.

A test should first pin the contract that must not move: with all five inputs bad, the message holds the five lines in the present order and the flags carry InvalidCfg, while a fully valid form leaves the message alone and returns NoRestart. The bounds are worth fixing too, with 0 and 100 accepted for the position, 0 and 60 for the flow time, and -1, 101 and 61 refused. For the marks, a test can check that a rejected field has one, that a valid value removes it, and that assigning a config removes all of them.

@@ -4,7 +4,9 @@
  * and category lists from the dialog's components and redraws again, so values shown before the
  * lists existed are refreshed. Every control stays disabled until Unlock. The dialog should call
  * VerifyCfg before UpdateCfg, because UpdateCfg parses the numeric boxes without checking them and
- * writes back to the config object only the fields that changed.
+ * writes back to the config object only the fields that changed. VerifyCfg also marks each rejected
+ * field with an error icon. The mark goes away when the field gets a valid value or when the fields
+ * are redrawn from the config.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
 {
     public partial class RegValveTandemCfgCtrl : UserControl, IComponentCfgCtrl
     {
+        /// <summary>
+        /// Shows the problem text of a rejected field as an icon with a tooltip beside it.
+        /// </summary>
+        private readonly ErrorProvider errorProvider;
+        /// <summary>
+        /// The fields VerifyCfg checks, in the order in which their problems are reported.
+        /// </summary>
+        private readonly Control[] checkedFields;
         private ComponentParametersDlg parent;
         /// <summary>
         /// Null whenever Config was given something other than a RegValveTandemCfg. Redraw then
@@ -27,6 +37,28 @@
         public RegValveTandemCfgCtrl()
         {
             this.InitializeComponent();
+
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.errorProvider.Dispose(); };
+
+            this.checkedFields = new Control[]
+            {
+                this.categoryComboBox,
+                this.regulValveNameComboBox,
+                this.fixedRVNameComboBox,
+                this.fixedRVPositionTextBox,
+                this.flowStableSecTextBox
+            };
+            foreach (Control field in this.checkedFields)
+            {
+                field.TextChanged += this.CheckedField_Changed;
+                ComboBox comboBox = field as ComboBox;
+                if (comboBox != null)
+                {
+                    comboBox.SelectedIndexChanged += this.CheckedField_Changed;
+                }
+            }
         }
 
         public bool ShowMore
@@ -76,6 +108,17 @@
             // Called again here so that a Config set before Load is shown against the now filled
             // lists.
             this.Redraw();
+        }
+
+        private void CheckedField_Changed(object sender, EventArgs e)
+        {
+            // Only a field that is already marked is checked again. New marks are set by VerifyCfg
+            // alone, so the user is not disturbed while typing.
+            Control field = (Control)sender;
+            if (this.errorProvider.GetError(field).Length > 0)
+            {
+                this.errorProvider.SetError(field, this.FieldError(field));
+            }
         }
 
         public void Closing()
@@ -98,6 +141,9 @@
             this.fixedRVPositionTextBox.Text = this.config.FixedRVPosition.ToString("F0");
             this.storedPosReuseCheckBox.Checked = config.StoredPositionReuse;
             this.flowStableSecTextBox.Text = config.FlowStableSec.ToString();
+
+            // Marks of an earlier check do not apply to the values shown now.
+            this.errorProvider.Clear();
         }
 
         public void Unlock()
@@ -113,52 +159,81 @@
 
         /// <summary>
         /// Runs every check and appends one line per problem to message, so several problems are
-        /// reported together. The returned flags carry InvalidCfg if any check failed.
+        /// reported together. Each rejected field is also marked with its problem, and the marks of
+        /// accepted fields are removed. The returned flags carry InvalidCfg if any check failed.
         /// </summary>
         public CfgUpdateFlags VerifyCfg(ref string message)
         {
             CfgUpdateFlags flags = CfgUpdateFlags.NoRestart;
 
+            foreach (Control field in this.checkedFields)
+            {
+                string error = this.FieldError(field);
+                // An empty text removes the mark.
+                this.errorProvider.SetError(field, error);
+                if (error.Length > 0)
+                {
+                    flags |= CfgUpdateFlags.InvalidCfg;
+                    message += Environment.NewLine + error;
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns the problem with the current value of one of the checked fields, or an empty
+        /// string if the value is acceptable.
+        /// </summary>
+        private string FieldError(Control field)
+        {
+            int iTmp;
+
             // Category
-            if (!(this.categoryComboBox.Text.Equals(ValveCategory.Feeding.ToString()) ||
-                    this.categoryComboBox.Text.Equals(ValveCategory.Output.ToString())))
-            {
-                flags |= CfgUpdateFlags.InvalidCfg;
-                message += Environment.NewLine + "Invalid 'Category'";
-            }
-
+            if (field == this.categoryComboBox)
+            {
+                if (!(field.Text.Equals(ValveCategory.Feeding.ToString()) ||
+                        field.Text.Equals(ValveCategory.Output.ToString())))
+                {
+                    return "Invalid 'Category'";
+                }
+            }
             // Regulation ValveName
-            if (!this.regulValveNameComboBox.Items.Contains(this.regulValveNameComboBox.Text))
-            {
-                flags |= CfgUpdateFlags.InvalidCfg;
-                message += Environment.NewLine + "Invalid 'Regulation valve'";
-            }
-
+            else if (field == this.regulValveNameComboBox)
+            {
+                if (!this.regulValveNameComboBox.Items.Contains(field.Text))
+                {
+                    return "Invalid 'Regulation valve'";
+                }
+            }
             // Fixed Regulation ValveName
-            if (!this.fixedRVNameComboBox.Items.Contains(this.fixedRVNameComboBox.Text))
-            {
-                flags |= CfgUpdateFlags.InvalidCfg;
-                message += Environment.NewLine + "Invalid 'Fixed reg. valve'";
-            }
-
+            else if (field == this.fixedRVNameComboBox)
+            {
+                if (!this.fixedRVNameComboBox.Items.Contains(field.Text))
+                {
+                    return "Invalid 'Fixed reg. valve'";
+                }
+            }
             // Fixed Regulation ValvePosition [%]
-            int iTmp;
-            // Only whole numbers are accepted. "50" passes, while "50.5" or "120" add the position
-            // message.
-            if (!int.TryParse(this.fixedRVPositionTextBox.Text, out iTmp) || iTmp < 0 || iTmp > 100)
-            {
-                flags |= CfgUpdateFlags.InvalidCfg;
-                message += Environment.NewLine + "'Fixed RV position' should be between 0 and 100 %";
-            }
-
+            else if (field == this.fixedRVPositionTextBox)
+            {
+                // Only whole numbers are accepted. "50" passes, while "50.5" or "120" give the
+                // position message.
+                if (!int.TryParse(field.Text, out iTmp) || iTmp < 0 || iTmp > 100)
+                {
+                    return "'Fixed RV position' should be between 0 and 100 %";
+                }
+            }
             // Stable time [s]
-            if (!int.TryParse(this.flowStableSecTextBox.Text, out iTmp) || iTmp < 0 || iTmp > 60)
-            {
-                flags |= CfgUpdateFlags.InvalidCfg;
-                message += Environment.NewLine + "'Flow stable' should be between 0 and 60 sec";
-            }
-
-            return flags;
+            else if (field == this.flowStableSecTextBox)
+            {
+                if (!int.TryParse(field.Text, out iTmp) || iTmp < 0 || iTmp > 60)
+                {
+                    return "'Flow stable' should be between 0 and 60 sec";
+                }
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
